One tooltip can be reused for several skills, as the guild ability screen does through repeated SetSkill calls. If a minimal-details skill is shown first, a later full-details skill keeps the minimal layout: hidden charge, range and cast-time icons, no divider, shifted text. Switching layouts should work in both directions.

SetText picks a layout from minimalDetails. SetMinimalInfoLayout changes shared state. It deactivates ChargesIcon, RangeIcon, CastTimeIcon and Divider. It moves NameText to (-25, -7) and TopDivider to (10, -34), and puts DescriptionText 14 units below that, at y -48. The full path is SetInfo then SetIcons, and the only thing it turns back on is the HexPreviewAnimator object. It never restores the icons, the divider or the three positions. So a tooltip that shows a full skill after a minimal one keeps those leftovers. SetIcons also reads DescriptionText's anchored y to place the divider and size the panel. For an 80-high description after a minimal skill, it computes -48 - 80 - 5 = -133, puts the divider at -138 and makes the panel 153 high. If the prefab's own description sits at -50, as the SetIcons comment assumes, the right values are a divider at -140 and a panel 155 high, and the divider stays hidden anyway.

The fix needs the prefab's own layout values. I don't want to hard-code numbers for the full layout the way the minimal layout does, because the full layout is authored in the prefab. Instead I record the three anchored positions once, before any layout runs. I also don't want to do this in Start or Awake. SetSkill can be called on a freshly created tooltip before Start runs, and the base class may already use Awake. So the capture happens lazily at the top of both SetText overloads, guarded by a flag so it runs only once. Otherwise a second call would record minimal-layout positions as the defaults.

Before SetInfo, the full branch then reactivates the three icons and the Divider and puts the recorded positions back. SetInfo and SetIcons run in the same order as now, and SetIcons still sees the description's real position. I assume the icons and divider are active in the prefab, since the minimal layout is the one that turns them off. The SetText(text, desc) path used for buffs must also capture first, because it calls the minimal layout directly.

A test should show a minimal skill, then a full skill, on one instance. It should check that the icons and divider are active and that the divider and panel height match a fresh full-layout tooltip. Showing the same full skill twice must give the same result both times.

@@ -36,6 +36,13 @@
 	
 	protected PlayerSkill mSkill;
 
+	// Prefab positions recorded before any layout moves them, so the full layout can be restored
+	// on a tooltip that showed a minimal-details skill before.
+	private Vector2 mDefaultNamePosition;
+	private Vector2 mDefaultTopDividerPosition;
+	private Vector2 mDefaultDescriptionPosition;
+	private bool mDefaultLayoutStored;
+
 	protected virtual void Start() {
 		if( MouseOverObject != null && MouseOverObject.GetComponent<SkillUI>() != null ) {
 			SetSkill(MouseOverObject.GetComponent<SkillUI>().Skill as PlayerSkill);
@@ -149,16 +156,37 @@
     }
     protected virtual void SetText()
     {
+		StoreDefaultLayout();
 		if( !mSkill.ToolTipInfo.minimalDetails ) {
+			RestoreFullLayout();
 			SetInfo();
 			SetIcons();
 		} else {
 			SetMinimalInfoLayout();
 		}
 	}
+	private void StoreDefaultLayout() {
+		if( mDefaultLayoutStored ) {
+			return;
+		}
+		mDefaultNamePosition = NameText.rectTransform.anchoredPosition;
+		mDefaultTopDividerPosition = TopDivider.rectTransform.anchoredPosition;
+		mDefaultDescriptionPosition = DescriptionText.rectTransform.anchoredPosition;
+		mDefaultLayoutStored = true;
+	}
+	private void RestoreFullLayout() {
+		ChargesIcon.gameObject.SetActive( true );
+		RangeIcon.gameObject.SetActive( true );
+		CastTimeIcon.gameObject.SetActive( true );
+		Divider.gameObject.SetActive( true );
+		NameText.rectTransform.anchoredPosition = mDefaultNamePosition;
+		TopDivider.rectTransform.anchoredPosition = mDefaultTopDividerPosition;
+		DescriptionText.rectTransform.anchoredPosition = mDefaultDescriptionPosition;
+	}
 	public void SetText(string text, string desc) {
 		// The layout runs first, so the name and description it writes are then replaced by the
 		// given strings.
+		StoreDefaultLayout();
 		SetMinimalInfoLayout();
 		NameText.SetText( text );
 		DescriptionText.SetText( desc );
